The weapon/upgrade slot tests can only start items with the fixed counts the test controller is built with: 2 uses for every upgrade and 3 for every weapon. To reach the end of a count, a test has to patch the array by hand after building the controller. Only weapons are ever run down to zero that way. Nothing checks that an upgrade also stops at its last use and then only plays the "no more" sound, or that a reset restores an upgrade used up this way. The tests should be able to choose the starting counts when the controller is built, and should cover an upgrade running out.

The helper that builds the weapUpgController fills `upgradesUses` with eleven 2s and `weaponsUses` with ten 3s, and its comment says so. It takes no arguments. The dynamite test wants a weapon that runs out after one use, so it overwrites `w.weaponsUses[7] = 1` once the controller exists. That works, but the starting count now lives in two places, and every other test that wants a short count has to remember which index to patch.

The real gap is coverage. The upgrade side of the counter is only seen going from 2 to 1, with the muffle in the load-and-use test. No test ever spends an upgrade's last use, so nothing pins down that the text reaches "0". Nothing checks that a further use finds nothing left and only plays NM, or that ResetWeapUp brings such an upgrade back to "Yes"/"Scanned". The weapon path has all of these checks except the reset; the upgrade path has none.

I want the builder to take the starting counts itself. I will give it two optional parameters, `upgradeUses` defaulting to 2 and `weaponUses` defaulting to 3, and feed them to the two `Enumerable.Repeat` calls. Every existing `Wuc()` call then builds exactly what it builds today. I also considered a single per-index override, but the tests that want a short count only have one item of each kind selected. A uniform starting count is enough and reads better at the call site, as in `Wuc(weaponUses: 1)`. The comment above the arrays becomes false as written, so I will reword it to state the defaults and why a test might lower them.

With the option in place, the dynamite test can ask for `Wuc(weaponUses: 1)` instead of patching index 7. Every weapon then starts at 1 rather than only the dynamite. Only SelectedWeapon7 is set in that test, so the other weapons never show up in the slot and its checks are unchanged: the use is blocked three times at "1", then "0" and "Blocked" with NM silent, then NM on the next use, and a single dynamite spawns at `p.PD`.

The new case mirrors that test for upgrades. It selects only SelectedUpgrade3, the muffle (shown as u4), builds the controller with `upgradeUses: 1`, and waits the same 0.6 s the other prefs tests wait. Under the old builder this slot would show "u4" with "2". With the new argument it shows "u4" with "1". A U press then gives "0", StatusUpgrade3 "Blocked" and a speed boost, the same as the 2 → 1 case in the load test, and NM stays silent.

The tricky part is the follow-up use. The dynamite test shows that a speed boost blocks a use outright. If the test called WrapperUse straight after the press, it would be testing the boost guard and not the empty count. So the test waits 3.1 s, the time the load test waits for the muffle's boost to end, and asserts that the boost is over. Only then does it call WrapperUse and step. It expects the text still at "0", NM playing, and no new boost, so the empty count cannot restart the muffle.

Last, the test calls ResetWeapUp. The load test establishes that loading clears SelectedUpgrade3 to "No" and that the reset returns used items to "Yes" with status "Scanned". The new case checks SelectedUpgrade3 and StatusUpgrade3 come back as "Yes" and "Scanned" through the existing `Prefs` helper. That shows an upgrade used all the way down is restored the same way as one used partly.

What the new case pins down is that the upgrade count is floored at zero like the weapon count, that the NM cue is the only effect of using an exhausted upgrade, and that the reset does not depend on uses remaining. No existing assertion is loosened. The only existing test touched keeps every check it has; it just gets its single use from the builder.

@@ -159,7 +159,7 @@
         return CarControllerPlayer.CCP = p;
     }
 
-    static weapUpgController Wuc()
+    static weapUpgController Wuc(int upgradeUses = 2, int weaponUses = 3)
     {
         var w = Make<weapUpgController>();
         // Icons are named u0–u10 and w0–w9, so tests can tell which upgrade or weapon is shown
@@ -168,9 +168,10 @@
         AudioSource Sound() => Make<AudioSource>().Also(a => a.clip = Clip(1));
         w.iconUpgrades = Enumerable.Range(0, 11).Select(i => Icon("u" + i)).ToArray();
         w.iconWeapons = Enumerable.Range(0, 10).Select(i => Icon("w" + i)).ToArray();
-        // Every upgrade starts with 2 uses and every weapon with 3.
-        w.upgradesUses = Enumerable.Repeat(2, 11).ToArray();
-        w.weaponsUses = Enumerable.Repeat(3, 10).ToArray();
+        // By default every upgrade starts with 2 uses and every weapon with 3; a test can start
+        // them lower to reach the end of the count sooner.
+        w.upgradesUses = Enumerable.Repeat(upgradeUses, 11).ToArray();
+        w.weaponsUses = Enumerable.Repeat(weaponUses, 10).ToArray();
         w.randomSprite = Icon("random");
         w.iconImg = Make<Image>(); w.usesTxt = Make<Text>();
         w.BT = Sound(); w.UC = Sound(); w.AC = Sound(); w.NM = Sound();
@@ -220,7 +221,7 @@
     public void NoUseWhileDamagedBoostingOrStoppedUsesCountDownToNM()
     {
         PlayerPrefs.SetString("SelectedWeapon7", "Yes");   // the dynamite
-        var p = Player(0, 1); var w = Wuc(); w.weaponsUses[7] = 1;
+        var p = Player(0, 1); var w = Wuc(weaponUses: 1);
         Host.Run(0.6f);
         // Damage, a speed boost and a car that isn't controllable each block the use, so the count
         // stays at 1.
@@ -235,6 +236,28 @@
         Assert.True(w.NM.isPlaying);
         // Exactly one dynamite is spawned, at p.PD's position.
         Assert.Equal(p.PD.position, Assert.Single(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "dynamite(Clone)").position);
+    }
+
+    [Fact]
+    public void UpgradeUsesCountDownToNMAndTheResetRestoresThem()
+    {
+        PlayerPrefs.SetString("SelectedUpgrade3", "Yes");   // 4: the muffle, on use
+        // The muffle starts with a single use, so one press spends it.
+        var p = Player(0, 1); var w = Wuc(upgradeUses: 1);
+        Host.Run(0.6f);
+        Assert.Equal(("u4", "1"), (w.iconImg.sprite.name, w.usesTxt.text));
+        Press(KeyCode.U);
+        // The one use goes (1 → 0), the muffle is blocked and the boost starts, as with 2 uses.
+        Assert.Equal(("0", "Blocked", true, false), (w.usesTxt.text, PlayerPrefs.GetString("StatusUpgrade3"), p.C_C.isInSpeedBoost, w.NM.isPlaying));
+        // A boost blocks any use, so the test waits for it to end before trying the empty slot.
+        Host.Run(3.1f);
+        Assert.False(p.C_C.isInSpeedBoost);
+        // With 0 uses left, a further use only plays NM and starts no new boost.
+        w.WrapperUse(); Host.Step();
+        Assert.Equal(("0", true, false), (w.usesTxt.text, w.NM.isPlaying, p.C_C.isInSpeedBoost));
+        w.ResetWeapUp();
+        // An upgrade used all the way down is restored like one used in part.
+        Assert.Equal(new[] { "Yes", "Scanned" }, Prefs("SelectedUpgrade3", "StatusUpgrade3"));
     }
 
     [Fact]
